When some optimizations fail during onboarding, the Done screen reports how many succeeded, but the only way forward is to leave setup. Nothing says how many failed, and they cannot be tried again. Worse, if applying the profile throws, the wizard stays on the Applying screen with navigation hidden and Back disabled, so it never reaches Done. Setup should end on Done every time, state how many optimizations failed, and offer to retry just those. Successes that are already applied must keep being counted, and the list must never show a tweak twice.

Today the Profile step's Next calls ApplyProfileAsync with the chosen profile. That method raises ApplyingTitle, moves to StepApplying, waits 350 ms, then awaits AppServices.Tweaks.ApplyProfileAsync. A callback inserts one SetupResult per reported tweak at the front of Results. Afterwards it forces Progress to 100, waits 600 ms, raises AppliedCount, NeedsRestart, RestartText and DoneSummary, and finally calls GoTo(StepDone). It is a straight line with no branch for failure.

Two gaps follow from that. The first is that failed results are simply left in the list. DoneSummary counts successes, or says none could be applied, or says everything was already applied. Nothing counts the failures, and from Done the only commands are StartTourCommand and SkipTourCommand, which both call Finish. A user whose run was partly blocked has to finish onboarding and hunt for the failed items somewhere else.

The second gap is more serious. If the awaited service call throws, the exception leaves ApplyProfileAsync before GoTo(StepDone) is reached. Step stays at StepApplying, so ShowNav is false. BackCommand's condition Step > StepWelcome && Step < StepApplying is false too. The user sits on a progress screen with nothing to press. What AsyncCommand does with the escaped exception still has to be checked, but it probably does not move the wizard anywhere.

I want one flow that covers both gaps. Any failure, whether one tweak reports Success false or the whole run throws, should appear as a failed entry in Results. The wizard always lands on Done. From Done, a retry re-runs the same profile. For the thrown case I catch the exception around the service call and insert a single failed SetupResult under a fixed title carrying ex.Message. After the catch the method carries on as before, with the forced full bar, the delay, the property notifications and GoTo(StepDone). The catch uses System.Exception fully qualified, in the same way the file already writes System.Math and System.Progress, so no new using is needed.

I considered a separate error screen or a message on the Applying step, but Done already lists results and already has the summaries. A failed entry with the exception's message fits the existing list template, and it makes the thrown case retryable through the same command. A Back button that returns to Profile would also unstick the wizard. It would mean undoing the rule that Back is closed from Applying onward, though, and some tweaks may already be applied by then, so I leave that rule alone.

For the retry the model must remember which profile actually ran. NextAsync maps SelectedProfile to a TweakProfile and discards the result, so ApplyProfileAsync now stores its argument in a field before doing anything else. RetryFailedAsync first drops every failed entry from Results. That includes a previous thrown-run entry, since it is also marked failed. It then calls ApplyProfileAsync with the stored profile. Successful entries stay, so AppliedCount keeps counting what the first run achieved.

Duplicates are the main risk. The service probably skips tweaks that are already applied, which is what the "Everything in this profile was already applied" wording implies. If so, a retry reports only the previously failed ones. I do not want to depend on that, so the result callback first removes any existing entry with the same Title and then inserts the new one. The error entry gets the same treatment under its fixed title. Whatever the service reports, each title appears at most once, and the newest outcome sits at the front as before.

ApplyProfileAsync also needs a little state reset for a second pass. Progress was left at 100 by the previous run. Without a reset, the bar would show full until the first report arrived, so Progress goes to 0 and ProgressText to empty before GoTo(StepApplying). ApplyingTitle currently reads "Applying " + SelectedProfile + " profile". During a retry that is misleading, so a retrying flag switches it to "Retrying failed optimizations". The flag is set in RetryFailedAsync and cleared in a finally block, so a failure cannot leave it stuck on. Because ApplyProfileAsync raises ApplyingTitle before moving to Applying, the retry title is in place when the screen shows.

On Done the view needs the failures spelled out. FailedCount counts results with Success false, and HasFailures is FailedCount > 0. FailedSummary is empty when nothing failed and otherwise reads, for example, "3 optimizations could not be applied. You can try them again.", with singular forms for one. It sits beside DoneSummary, whose three cases and texts stay exactly as they are. All three are derived from Results and raise nothing themselves, so ApplyProfileAsync raises them next to the existing four just before GoTo(StepDone).

RetryFailedCommand is an AsyncCommand whose condition is Step == StepDone && HasFailures. Step is StepApplying for the whole run, so the condition already keeps it off during a retry. CanGoNext has the same problem of depending on state that raises no command change, and RunScanAsync answers it with CommandManager.InvalidateRequerySuggested. I do the same after GoTo(StepDone), so the button's enabled state is re-read once the results are final.

Take an Essential run of 12 tweaks where 9 succeed and 3 fail. Today Done shows "9 optimizations applied. Each one can be restored from Backup & Restore." and there is no retry. With the change DoneSummary is unchanged, FailedSummary reads "3 optimizations could not be applied. You can try them again.", and retry is enabled. Suppose the retry reports those three tweaks and two of them now succeed. Results holds 11 successes and 1 failure, DoneSummary reads "11 optimizations applied. …", FailedSummary reads "1 optimization could not be applied. You can try it again.", and retry stays available.

Now take a run where the service throws after two tweaks succeeded. Today the wizard stays on Applying with no way forward. With the change Results holds the two successes plus one failed entry under the error title. Done shows "2 optimizations applied. …" and a FailedSummary of one. If a retry succeeds, that entry is gone, because RetryFailedAsync removed it before running.

One edge case is that the error entry counts as an "optimization" in FailedSummary. That is slightly loose, but it keeps the count honest about there being something to retry. Another is a retry that reports nothing at all. The failed entries are then simply gone, FailedSummary goes empty and retry disables, which is correct if the service no longer considers them pending. NeedsRestart and RestartText are raised again after every run, so a retry that adds a restart requirement shows up too. BackCommand, Finish, the scan and the restore point logic are left alone.

Tests should cover several things. A thrown service call must still end on StepDone with exactly one failed entry. Retrying must keep earlier successes and drop earlier failures before the run. A tweak reported twice must appear once with its latest outcome. The singular and plural forms of FailedSummary need checking. RetryFailedCommand must be disabled before Done and once FailedCount reaches zero. ApplyingTitle should read the retry text only while a retry is running.

@@ -89,6 +89,9 @@
         CreateRestorePointCommand = new AsyncCommand(CreateRestorePointAsync, () => !RestorePointCreated);
         StartTourCommand = new RelayCommand(() => Finish(startTour: true));
         SkipTourCommand = new RelayCommand(() => Finish(startTour: false));
+        // Offered on Done only while at least one result failed. Step is Applying for the whole
+        // run, so it cannot start a second run on top of one in progress.
+        RetryFailedCommand = new AsyncCommand(RetryFailedAsync, () => Step == StepDone && HasFailures);
     }
 
     private int _step;
@@ -100,6 +103,16 @@
     private string _selectedProfile = "Essential";
     private string _progressText = "";
     private double _slideOffset = 40;
+    /// <summary>
+    /// The profile of the last run, so a retry from Done applies the same one again.
+    /// </summary>
+    private TweakProfile _appliedProfile = TweakProfile.Essential;
+    private bool _retrying;
+
+    /// <summary>
+    /// Title of the entry recorded when the apply run itself fails rather than a single tweak.
+    /// </summary>
+    private const string ApplyErrorTitle = "Profile could not be applied";
 
     public int Step
     {
@@ -161,8 +174,13 @@
 
     public double Progress { get => _progress; private set => SetProperty(ref _progress, value); }
     public string ProgressText { get => _progressText; private set => SetProperty(ref _progressText, value); }
-    public string ApplyingTitle => "Applying " + SelectedProfile + " profile";
+    /// <summary>
+    /// A retry from Done gets its own title. The first run names the selected profile.
+    /// </summary>
+    public string ApplyingTitle => _retrying ? "Retrying failed optimizations" : "Applying " + SelectedProfile + " profile";
     public int AppliedCount => Results.Count(r => r.Success);
+    public int FailedCount => Results.Count(r => !r.Success);
+    public bool HasFailures => FailedCount > 0;
     public bool NeedsRestart => AppServices.Tweaks.PendingRestart != RestartRequirement.None;
     public string RestartText => AppServices.Tweaks.PendingRestart == RestartRequirement.Restart
         ? "Restart your PC to finish applying some of these changes."
@@ -176,12 +194,20 @@
         ? $"{AppliedCount} optimization{(AppliedCount == 1 ? "" : "s")} applied. Each one can be restored from Backup & Restore."
         : Results.Count > 0 ? "None of these optimizations could be applied. No changes were kept."
         : "Everything in this profile was already applied.";
+
+    /// <summary>
+    /// Empty when nothing failed. Otherwise states how many entries failed and that they can be
+    /// retried, e.g. 1 gives "1 optimization … try it again", 3 gives "3 optimizations … try them again".
+    /// </summary>
+    public string FailedSummary => FailedCount == 0 ? ""
+        : $"{FailedCount} optimization{(FailedCount == 1 ? "" : "s")} could not be applied. You can try {(FailedCount == 1 ? "it" : "them")} again.";
 
     public AsyncCommand NextCommand { get; }
     public RelayCommand BackCommand { get; }
     public AsyncCommand CreateRestorePointCommand { get; }
     public RelayCommand StartTourCommand { get; }
     public RelayCommand SkipTourCommand { get; }
+    public AsyncCommand RetryFailedCommand { get; }
 
     private void GoTo(int step)
     {
@@ -271,9 +297,13 @@
 
     private async Task ApplyProfileAsync(TweakProfile profile)
     {
-        // ApplyingTitle is built from SelectedProfile, whose setter does not raise it. It is
-        // refreshed here, before the Applying step shows.
+        _appliedProfile = profile;
+        // ApplyingTitle is built from SelectedProfile and the retry flag, neither of which raises
+        // it. It is refreshed here, before the Applying step shows.
         OnPropertyChanged(nameof(ApplyingTitle));
+        // A retry starts from an empty bar rather than the full one left by the previous run.
+        Progress = 0;
+        ProgressText = "";
         GoTo(StepApplying);
         await Task.Delay(350);
         var progress = new System.Progress<ProfileProgress>(p =>
@@ -285,11 +315,25 @@
             ProgressText = p.Done >= p.Total ? "Finishing up" : p.Current;
         });
 
-        await AppServices.Tweaks.ApplyProfileAsync(profile, progress, (tweak, result) =>
-        {
-            // Inserted at the front so the newest result is listed first.
-            Results.Insert(0, new SetupResult(tweak.Title, result.Success, result.Message));
-        });
+        try
+        {
+            await AppServices.Tweaks.ApplyProfileAsync(profile, progress, (tweak, result) =>
+            {
+                // A tweak reported again on a retry replaces its earlier entry, so no title is
+                // listed twice.
+                RemoveResult(tweak.Title);
+                // Inserted at the front so the newest result is listed first.
+                Results.Insert(0, new SetupResult(tweak.Title, result.Success, result.Message));
+            });
+        }
+        catch (System.Exception ex)
+        {
+            // A failure of the run itself is recorded as one failed entry and the wizard still
+            // moves on to Done, where it can be retried, instead of staying on Applying with no
+            // navigation.
+            RemoveResult(ApplyErrorTitle);
+            Results.Insert(0, new SetupResult(ApplyErrorTitle, false, ex.Message));
+        }
         // Forces a full bar even if the last report stopped short of the total.
         Progress = 100;
         await Task.Delay(600);
@@ -299,7 +343,35 @@
         OnPropertyChanged(nameof(NeedsRestart));
         OnPropertyChanged(nameof(RestartText));
         OnPropertyChanged(nameof(DoneSummary));
+        OnPropertyChanged(nameof(FailedCount));
+        OnPropertyChanged(nameof(HasFailures));
+        OnPropertyChanged(nameof(FailedSummary));
         GoTo(StepDone);
+        // RetryFailedCommand depends on Step and the failures, which raise no command change.
+        CommandManager.InvalidateRequerySuggested();
+    }
+
+    private async Task RetryFailedAsync()
+    {
+        // Failed entries, including a failed run, are dropped before the run reports them again
+        // with their new outcome. Successful entries stay, so AppliedCount keeps counting them.
+        foreach (var failed in Results.Where(r => !r.Success).ToList())
+            Results.Remove(failed);
+        _retrying = true;
+        try
+        {
+            await ApplyProfileAsync(_appliedProfile);
+        }
+        finally
+        {
+            _retrying = false;
+        }
+    }
+
+    private void RemoveResult(string title)
+    {
+        for (int i = Results.Count - 1; i >= 0; i--)
+            if (Results[i].Title == title) Results.RemoveAt(i);
     }
 
     private void Finish(bool startTour)
